When a randomize setup is given a different ModelCenter, or has it cleared, the model center it held before still names that setup as its parent. Anything following that link from the discarded child reaches a setup that no longer holds it. A replaced or cleared child should stop pointing at the setup, unless another setup has since taken it over. Reassigning the same child must keep its link.

The ModelCenter setter stores the value and, when it is not null, points value.ParentRandomizeSetup at this instance. It never looks at what was stored before. The two sides of the relation therefore stop agreeing once a held child is replaced or cleared. After a replacement or a null assignment, the setup has let go of the old child but the old child still claims the setup as its parent. The comment above the property admits as much for null: only this property is cleared.

Take a setup S that holds child A. Under the present lines, S.ModelCenter = B leaves S holding B with B.ParentRandomizeSetup equal to S, yet A.ParentRandomizeSetup is also still S. S.ModelCenter = null leaves S holding nothing while A still points at S. Under the new lines, the first case ends with A's parent null and B's parent S, and the second ends with A's parent null. A deep Read assigns through the same setter, so a setup that already holds A and restores a different instance leaves A dangling today and releases it afterwards.

The setter is the right place because it is already where the link is made, and Read goes through it, so one correction covers both direct assignment and restoring. Clearing the link in Read alone would miss ordinary assignments. I remember the previous child before storing the new value and release it afterwards, so the value is still stored first and the new child is still linked last. The only added effect falls on the child being dropped.

Two conditions matter. If the same child is assigned again, nothing should be released, so the previous child is compared with the incoming value; otherwise its parent would briefly become null before being set back. The other is a child that has moved on: if A is handed to a second setup T while S still holds it, A.ParentRandomizeSetup becomes T. When S later takes B, blindly writing null would break T's link, so I release A only when its parent is still this instance. That relies on ParentRandomizeSetup being readable and accepting null, which is probably the case for a plain back reference but should be confirmed on ModelCenterViewModel. Code that reads the parent from a discarded model center would now get null, and that is also worth a check.

The property comment has to change, since clearing no longer touches only this property, and the comment in Read should say what happens to the child held before a deep read. A shallow read skips the assignment and so releases nothing. The commands the view executes and the flags the controller sets do not involve this setter. Tests should pin down replacement, clearing to null, reassigning the same child, and the case where a second setup has claimed the child before the first lets it go. A deep read over an existing child deserves one too, checking that the old child is released and the restored one points at the setup.

@@ -136,8 +136,10 @@
     }
 
     /// <summary>
-    /// A non-null ModelCenter gets ParentRandomizeSetup set to this. Assigning null clears only
-    /// this property. The link set here is separate from ParentPersistenceManager, which
+    /// A non-null ModelCenter gets ParentRandomizeSetup set to this. The child held before is
+    /// released when another one, or null, takes its place: its ParentRandomizeSetup is cleared,
+    /// but only while it still points here, so a child that another setup has taken over keeps
+    /// its new parent. The link handled here is separate from ParentPersistenceManager, which
     /// PersistenceManagerViewModel sets on the same type.
     /// </summary>
     public virtual ModelCenterViewModel ModelCenter
@@ -145,7 +147,16 @@
         get { return _ModelCenterProperty.Value; }
         set
         {
+            var previous = _ModelCenterProperty.Value;
             _ModelCenterProperty.Value = value;
+            // Assigning the same child again must not drop its link, not even for a moment.
+            if (previous != null && previous != value)
+            {
+                // The previous child may belong to another setup by now. That link is not ours
+                // to clear.
+                if (previous.ParentRandomizeSetup == this)
+                    previous.ParentRandomizeSetup = null;
+            }
             if (value != null)
                 value.ParentRandomizeSetup = this;
         }
@@ -277,8 +288,9 @@
         DistrictPatrons = stream.DeserializeBool("DistrictPatrons");
         Staff = stream.DeserializeBool("Staff");
         // On a deep read the ModelCenter setter runs, so the restored child gets
-        // ParentRandomizeSetup pointing here. On a shallow read the current ModelCenter is left
-        // unchanged.
+        // ParentRandomizeSetup pointing here, and a different child held before the read is
+        // released. On a shallow read the current ModelCenter is left unchanged and keeps its
+        // link.
         if (stream.DeepSerialize)
             ModelCenter = stream.DeserializeObject<ModelCenterViewModel>("ModelCenter");
     }
